The conversions between screen pixels and UI coordinates are only right when the canvas is drawn directly on the screen and sits at the root of its hierarchy. On a canvas drawn by a camera, hit tests and pointer positions come out wrong, and a canvas kept under a plain holder object is not found at all. They should be right for every render mode and hierarchy, with overlay results at the root unchanged. We also need the way back, from homogeneous and canvas coordinates to the screen, and a way to place an object under a screen point, optionally kept inside its canvas.

The fault starts in ScreenPosition_to_UiInRectangle. It hands null as the camera to ScreenPointToLocalPointInRectangle, and Unity takes null to mean that one world unit is one screen pixel. That holds for an overlay canvas, or a screen space one without a camera, and for nothing else. UiInRectangle_to_ScreenPosition makes the same assumption in the other direction: it returns rt.TransformPoint(local), a world position, as if it were a pixel position.

A worked case shows the size of the error. Take a 1920 by 1080 screen, a Screen Space - Camera canvas with scale factor 1, and an orthographic camera of size 5 at the origin. The view is 10 world units high, so one world unit is 108 canvas units. A 400 by 200 panel with a central pivot sits in the middle, and the mouse is at (960, 540), exactly over its centre.

Under the present lines the mouse is read as world point (960, 540), which is (103680, 58320) in the panel's local units. Measured from the panel's corner that is (103880, 58420), or about (259.7, 292.1) in homogeneous terms, so ScreenPointIsInRect answers false. With the canvas camera passed in, the ray through the screen centre meets the panel at local (0, 0), which is (200, 100) from the corner and (0.5, 0.5) homogeneous, and the answer is true. Going the other way, the panel's centre gives (0, 0) today and gives (960, 540) once it is projected through the camera.

The second cause is the canvas lookup. RootCanvas asks only transform.root for a Canvas. If the canvas hangs under an ordinary grouping object, it gets null, and ScreenPosition_to_CanvasResolution then returns the pixels undivided. GetCanvasResolution is worse off, because it measures the root object itself, and a plain holder has no RectTransform to measure. GetCanvasMasterResolution looks for its CanvasScaler on the root too, so it never finds the reference resolution in that layout.

I fix the lookup by walking up the parents and remembering the last Canvas met, which is the topmost one. Nested canvases take their render mode from the topmost one, so that is the one that matters. GetComponentInParent would be shorter, but it stops at the nearest canvas and, depending on the Unity version, skips inactive objects. The present lookup works on an inactive menu, and the walk keeps that. When the root does carry a Canvas, the walk ends on the same object as before.

The choice of camera goes into one helper, CanvasCamera, which follows the rule Unity's own graphic raycaster uses. Overlay gives null. Screen Space - Camera gives worldCamera, and if none is assigned the canvas behaves as overlay, so null is again correct. World space gives worldCamera or, failing that, Camera.main. The alternative is a camera parameter on each conversion, but that pushes the rule onto every caller. Menus, tooltips and drag handlers already pass just an object and Input.mousePosition, and they should go on doing so.

A real camera brings a case that barely arises with overlay: the ray through a pixel can miss the plane, for instance when a world space panel is behind the camera. The Unity call then returns false and leaves the local point at zero. Zero is the pivot, so a hit test that ignores the return value would report that any pixel is over a panel whose pivot lies within it. ScreenPointIsInRect therefore has to look at the result and answer false. ScreenPosition_to_UiInRectangle has no way to signal failure in its return type, so it keeps giving the pivot, and its comment now says so.

Canvas units need their own thought. Dividing by scaleFactor is right for overlay, and it also matches for a camera canvas that fills the screen. It is wrong when the camera has a smaller viewport, because the offset is lost, and it means nothing for a world space canvas. So with a camera I measure the point in the topmost canvas's rectangle, and without one I leave the division exactly as it is: (960, 540) at scale factor 1.5 is still (640, 360).

The way back is then short. HomogeneCoordInRectangle_to_ScreenPosition scales the value by the rectangle's size without clamping, since a point outside the rectangle is a fair thing to ask about, and reuses the corner conversion from BottomLeft. CanvasResolution_to_ScreenPosition mirrors the branch above: it multiplies by scaleFactor without a camera and projects through the canvas rectangle with one. One limit remains and goes into the comment on UiInRectangle_to_ScreenPosition: a point behind the camera has no meaningful pixel position.

For placement, writing a converted point into anchoredPosition is only right for one particular anchoring. SetScreenPosition finds the point in the parent's plane and writes localPosition, which is measured from the parent's pivot whatever the object's anchors are. It sets the local z to 0, because an object off that plane would drift away from the pointer under a perspective camera. If the ray misses the plane, the object stays where it is, which is better than jumping to the parent's pivot. GetScreenPosition is the matching read of where the pivot appears.

Keeping the object inside is done in the canvas's own local units, so it does not depend on the render mode or scale. I take the box around the four world corners, which also covers a rotated or scaled object. On a canvas spanning -960 to 960, a 300 wide tooltip with its left edge at 800 ends at 1100. The horizontal shift is the larger of -140 and -1760, so it moves 140 to the left. An object that already fits gets a shift of 0. If it is larger than the canvas, the left and top edges win, since that is where reading starts. The option is off by default, because a dragged object may well be allowed to hang over the edge.

Two things are worth knowing about use. The push uses the size the rectangle has at that moment, so a panel whose layout has not yet been rebuilt is measured at its old size. And every conversion to or from the screen now walks the parents, with a Camera.main lookup only for world space canvases that have no camera assigned. Hierarchies are a few levels deep and these calls probably happen a handful of times per frame, so I see no reason to store anything.

Tests should pin overlay first: with the canvas at the root, the hit test, the corner conversion and the division by scaleFactor must give the same numbers as now. Then the orthographic case above, in both directions, and round trips from homogeneous and canvas units to the screen and back on all three render modes. A canvas under a plain holder should report its own size and its scaler's reference resolution. A panel behind the camera should never count as hit. Placement needs a case with stretched anchors, one at each edge of the canvas, and one object larger than the canvas.

@@ -6,7 +6,10 @@
 /// <summary>
 /// Placing UI objects. "UiInRectangle" coordinates are canvas units measured from the rectangle's
 /// bottom-left corner; homogeneous coordinates are the same divided by the rectangle's size, so
-/// 0..1 spans the rectangle.
+/// 0..1 spans the rectangle. Screen positions are pixels, as Input.mousePosition gives them. Canvas
+/// resolution coordinates are canvas units from the bottom-left corner of the topmost canvas above
+/// the object. All of them hold for every render mode: a canvas drawn by a camera is converted
+/// through that camera.
 /// </summary>
 public static class UITools
 {
@@ -38,6 +41,61 @@
 	public static Vector2 GetPosition(GameObject go)
 	{
 		return RT(go).anchoredPosition;
+	}
+
+	/// <summary>
+	/// Puts the object's pivot under the screen point, whatever its anchors, in the plane of its
+	/// parent's rectangle. With keepInCanvas it is then pushed back inside its canvas. The object stays
+	/// where it is when the camera of the canvas does not meet that plane at the point.
+	/// </summary>
+	public static void SetScreenPosition(GameObject go, Vector2 screenPos, bool keepInCanvas = false)
+	{
+		RectTransform rt = RT(go);
+		Vector2 local;
+		if (!ScreenToLocal(RT(rt.parent.gameObject), screenPos, out local))
+			return;
+		rt.localPosition = new Vector3(local.x, local.y, 0);
+		if (keepInCanvas)
+			KeepInCanvas(go);
+	}
+
+	/// <summary>Where the object's pivot appears on the screen.</summary>
+	public static Vector2 GetScreenPosition(GameObject go)
+	{
+		return RectTransformUtility.WorldToScreenPoint(CanvasCamera(go), go.transform.position);
+	}
+
+	/// <summary>
+	/// Moves the object by the least that brings it inside its canvas. One that is larger than the
+	/// canvas keeps its left and top edges inside.
+	/// </summary>
+	static void KeepInCanvas(GameObject go)
+	{
+		Canvas c = RootCanvas(go);
+		if (c == null)
+			return;
+		RectTransform canvas = RT(c.gameObject);
+		Rect area = canvas.rect;
+		Rect r = BoxInRectangle(canvas, RT(go));
+		float dx = Mathf.Max(Mathf.Min(0, area.xMax - r.xMax), area.xMin - r.xMin);
+		float dy = Mathf.Min(Mathf.Max(0, area.yMin - r.yMin), area.yMax - r.yMax);
+		go.transform.position += canvas.TransformVector(new Vector3(dx, dy, 0));
+	}
+
+	/// <summary>The box around the four corners of rt, in the local coordinates of the other rectangle.</summary>
+	static Rect BoxInRectangle(RectTransform space, RectTransform rt)
+	{
+		Vector3[] corners = new Vector3[4];
+		rt.GetWorldCorners(corners);
+		Vector2 min = space.InverseTransformPoint(corners[0]);
+		Vector2 max = min;
+		for (int i = 1; i < corners.Length; i++)
+		{
+			Vector2 p = space.InverseTransformPoint(corners[i]);
+			min = Vector2.Min(min, p);
+			max = Vector2.Max(max, p);
+		}
+		return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 	}
 
 	public static void SetSize(this GameObject go, float w, float h)
@@ -169,11 +227,22 @@
 		return new Vector2(size.x == 0 ? 0 : ui.x / size.x, size.y == 0 ? 0 : ui.y / size.y);
 	}
 
+	/// <summary>
+	/// The screen point on the plane of the rectangle, measured from its pivot. False, with a zero
+	/// result, when the camera of the canvas does not meet that plane at the point.
+	/// </summary>
+	static bool ScreenToLocal(RectTransform rt, Vector2 screenPos, out Vector2 local)
+	{
+		Camera cam = CanvasCamera(rt.gameObject);
+		return RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, cam, out local);
+	}
+
+	/// <summary>Gives the pivot when the camera of the canvas does not meet the rectangle's plane at the point.</summary>
 	public static Vector2 ScreenPosition_to_UiInRectangle(GameObject go, Vector2 screenPos)
 	{
 		RectTransform rt = RT(go);
 		Vector2 local;
-		RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, screenPos, null, out local);
+		ScreenToLocal(rt, screenPos, out local);
 		return local - rt.rect.min;
 	}
 
@@ -182,13 +251,27 @@
 		return Ui_to_HomogeneCoord(go, ScreenPosition_to_UiInRectangle(go, screenPos));
 	}
 
+	/// <summary>The values are not clamped: a point outside 0..1 lies outside the rectangle.</summary>
+	public static Vector2 HomogeneCoordInRectangle_to_ScreenPosition(GameObject go, Vector2 hom)
+	{
+		return UiInRectangle_to_ScreenPosition(go, HomogeneCoord_to_ui(go, hom, false), eAnchorPresets.BottomLeft);
+	}
+
+	/// <summary>False too when the camera of the canvas does not meet the rectangle's plane at the point.</summary>
 	public static bool ScreenPointIsInRect(GameObject go, Vector2 screenPos)
 	{
-		Vector2 h = ScreenPosition_to_HomogeneCoordInRectangle(go, screenPos);
+		RectTransform rt = RT(go);
+		Vector2 local;
+		if (!ScreenToLocal(rt, screenPos, out local))
+			return false;
+		Vector2 h = Ui_to_HomogeneCoord(go, local - rt.rect.min);
 		return h.x >= 0 && h.x <= 1 && h.y >= 0 && h.y <= 1;
 	}
 
-	/// <summary>A point given from one of the object's anchor corners, to the screen.</summary>
+	/// <summary>
+	/// A point given from one of the object's anchor corners, to the screen. The result means nothing
+	/// for a point that is behind the camera of the canvas.
+	/// </summary>
 	public static Vector2 UiInRectangle_to_ScreenPosition(GameObject go, Vector2 pos, eAnchorPresets corner)
 	{
 		RectTransform rt = RT(go);
@@ -196,7 +279,7 @@
 		PresetAnchors(corner, out min, out max);
 		Rect r = rt.rect;
 		Vector2 local = r.min + Vector2.Scale((min + max) / 2, r.size) + pos;
-		return rt.TransformPoint(local);
+		return RectTransformUtility.WorldToScreenPoint(CanvasCamera(go), rt.TransformPoint(local));
 	}
 
 	public static Vector2 UiInRectangle_to_CanvasResolution(GameObject go, Vector2 pos, eAnchorPresets corner)
@@ -214,25 +297,63 @@
 		return UiInRectangle_to_CanvasResolution(go, Vector2.zero, corner);
 	}
 
+	/// <summary>
+	/// The topmost canvas among the object and its parents, which sets the render mode of those nested
+	/// in it; null without any. It need not be the root of the hierarchy, and may be inactive.
+	/// </summary>
 	static Canvas RootCanvas(GameObject go)
 	{
-		return go.transform.root.GetComponent<Canvas>();
+		Canvas top = null;
+		for (Transform t = go.transform; t != null; t = t.parent)
+		{
+			Canvas c = t.GetComponent<Canvas>();
+			if (c != null)
+				top = c;
+		}
+		return top;
+	}
+
+	/// <summary>
+	/// The camera that draws the object's canvas; null when world units are screen pixels, as on an
+	/// overlay canvas or a screen space one without a camera. A world space canvas without a camera of
+	/// its own is seen by the main camera.
+	/// </summary>
+	static Camera CanvasCamera(GameObject go)
+	{
+		Canvas c = RootCanvas(go);
+		if (c == null || c.renderMode == RenderMode.ScreenSpaceOverlay)
+			return null;
+		if (c.renderMode == RenderMode.WorldSpace && c.worldCamera == null)
+			return Camera.main;
+		return c.worldCamera;
 	}
 
 	public static Vector2 ScreenPosition_to_CanvasResolution(GameObject go, Vector2 screenPos)
 	{
 		Canvas c = RootCanvas(go);
+		if (CanvasCamera(go) != null)
+			return ScreenPosition_to_UiInRectangle(c.gameObject, screenPos);
 		return c == null ? screenPos : screenPos / c.scaleFactor;
 	}
 
+	public static Vector2 CanvasResolution_to_ScreenPosition(GameObject go, Vector2 pos)
+	{
+		Canvas c = RootCanvas(go);
+		if (CanvasCamera(go) != null)
+			return UiInRectangle_to_ScreenPosition(c.gameObject, pos, eAnchorPresets.BottomLeft);
+		return c == null ? pos : pos * c.scaleFactor;
+	}
+
 	public static Vector2 GetCanvasResolution(GameObject go)
 	{
-		return GetSizeRect(go.transform.root.gameObject);
+		Canvas c = RootCanvas(go);
+		return GetSizeRect(c == null ? go.transform.root.gameObject : c.gameObject);
 	}
 
 	public static Vector2 GetCanvasMasterResolution(GameObject go)
 	{
-		CanvasScaler s = go.transform.root.GetComponent<CanvasScaler>();
+		Canvas c = RootCanvas(go);
+		CanvasScaler s = c == null ? null : c.GetComponent<CanvasScaler>();
 		return s == null ? GetCanvasResolution(go) : s.referenceResolution;
 	}
 
